The replication service can add entries to the status file and remove them, but nothing can read them back. Code that needs to know which task numbers are flagged under Error:, or whether "Error" is already listed under System:, would have to open the file and parse the four prefix lines itself. It would then repeat prefix rules that this class already keeps in more than one place. Please add a way to ask for the entries on one status line, in file order. Failure should come back as a result rather than an exception, and the prefixes must stay the same as the ones Add and Delete use.

The status part of the class has three operations. Replication_Status_Clear writes a fresh four-line file: "System:", "Error:", "Running:" and "Waiting:", each on its own line. Replication_Status_Add opens that file, rebuilds it line by line, and appends `Add_Status + ","` to every line that starts with the prefix chosen for the status. Replication_Status_Delete does the same rebuild, but on the matching line it removes every occurrence of `Add_Status + ','`. All three are write operations. The class has no read operation. A caller that wants to know what the file currently says has no method for it.

This is a real gap because the service already writes task numbers like "005" under Error: and the word "Error" under System:. Knowing whether a task is still flagged, or whether the system error marker is set, means reading that file. Right now the only way is to copy the prefix strings and the comma convention into some other class. That repeats the format and lets it drift.

The duplication is already present inside the class. Add and Delete each declare `string Error_Code` and choose it with the same switch of five cases, ending in a default of "Nothing:". Clear writes the same four literals by hand. All three also build the path with the same long line: `DataList.ProgramFiles_Path() + DataList.StartupPath + '/' + DataList.Statu_File`. A new read method would be the fourth copy of each. I move the prefix switch into a private static `Status_Code(ReplicationStatus)` and the path into a private static `Status_File_Name()`. Add, Delete, Clear and the new reader then share one definition. The switch body moves as it stands, so every status gives the same prefix as before, "Nothing:" included.

I do not also pull the read-bytes-and-decode block into a helper, although Add and Delete repeat it too. That block is mixed in with how each method opens the file (ReadWrite) and then reopens it with FileMode.Create. Sharing it would change the structure of both writers for no gain to this feature. The reader uses its own short copy of that sequence.

The new method is `Replication_Status_Get(ReplicationStatus status, out string[] Status_List)` and returns bool. I follow the class's existing style: every public method here except Replication_Log_check reports failure with false, not with null or an exception, and callers test it with `== false` or `!`. Returning just a string[] and using null for failure would be the only method in the class that works that way.

The method opens the file with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. It uses Open for the same reason as Add: a missing file means Clear has not run yet, and that should show up as false. It asks only for read access because it changes nothing. FileShare.ReadWrite matches the other methods, so a concurrent Add is not blocked by the share mode. The bytes are decoded with UTF8.GetString and walked with a StringReader, just as in Add and Delete, so lines are split the same way.

On the first line that starts with the prefix, the method takes the text after the prefix and splits it on ',' with StringSplitOptions.RemoveEmptyEntries, then stops. Stopping at the first match is a choice. Add appends to every matching line, but Clear writes each prefix only once, so in a file the class manages there is only one. RemoveEmptyEntries is needed because Add always ends with a comma, so "System:Error," would otherwise split into "Error" and an empty string. It also means that if someone called Add with an empty string, the lone "," it leaves is not returned as an entry.

Here is an example. After Clear, two calls to Add("Error", SystemError) and one to Add("005", TaskError), the file reads "System:Error,Error,", "Error:005,", "Running:", "Waiting:". Today, learning that 005 is flagged means parsing that text by hand. With the new method, Get(TaskError) returns true with { "005" }. Get(SystemError) returns true with { "Error", "Error" }: Add does not remove duplicates, so the reader reports them and does not hide them. Get(Running) returns true with an empty array. If Delete("Error", SystemError) then runs, it removes both occurrences, and Get(SystemError) gives an empty array.

If the file does not exist or cannot be read, the call returns false and Status_List is an empty array. Because it is an out parameter, it has to be assigned on every path, so I set it to an empty array before the try and again in the catch. A caller that ignores the result still gets something it can walk through safely. A status value outside the four named ones maps to "Nothing:". No line matches, so Get returns true with no entries, which fits how Add and Delete treat such a value: they rewrite the file unchanged.

Like Add and Clear, the reader does not log. Delete is the only status method that writes an exception to the event log, and a read failure is not worth an event entry on its own. The caller decides from the result.

One limit comes from the format and I leave it alone: an entry that contains a comma cannot be read back whole, because the file uses the comma as its separator. The service only stores three-digit task numbers and the word "Error", so this does not come up today. Changing the stored format would affect anything else that reads the file, so that is not on the table.

Some comments have to change. The enum's summary says each value picks the prefix that Add and Delete edit. It now also picks what Get reads, and for an unknown value Get returns no entries. The comment in Clear says its literals must match what Add and Delete choose. Those two now share Status_Code, so the comment should point there and name the reader as well.

Callers keep working without change. Clear, Add and Delete keep their signatures, return values and file contents. The calls from the service startup and the replication thread (Clear, and Add with "Error" or a padded task number) give the same results as before, because the helpers return exactly the strings they used to build inline. A test should check these cases. Get after Clear gives empty arrays for all four statuses. Get after the Add calls above gives the lists listed, with duplicates kept. Get after a Delete no longer lists the removed entry. Get on a missing file returns false with an empty array. And the file Add and Delete write is unchanged for a fixed sequence of calls.

@@ -25,8 +25,9 @@
 		{
 			/// <summary>
 			/// Each value picks the line prefix that Replication_Status_Add and
-			/// Replication_Status_Delete edit. A value outside these four maps to Nothing:, which
-			/// matches no line, so the file is rewritten without change.
+			/// Replication_Status_Delete edit and Replication_Status_Get reads. A value outside
+			/// these four maps to Nothing:, which matches no line, so the file is rewritten without
+			/// change and Replication_Status_Get returns no entries.
 			/// </summary>
 			SystemError = 0,
 			TaskError = 1,
@@ -502,11 +503,39 @@
 
 		#region レプリケーションステータスファイル更新用メソッド
 
+		// 状態ファイル名
+		private static string Status_File_Name()
+		{
+			return DataList.ProgramFiles_Path() + DataList.StartupPath + '/' + DataList.Statu_File;
+		}
+
+		// 状態種別に対応する行の先頭文字列
+		private static string Status_Code(ReplicationStatus status)
+		{
+			switch (status)
+			{
+				case ReplicationStatus.SystemError:
+					return "System:";
+
+				case ReplicationStatus.TaskError:
+					return "Error:";
+
+				case ReplicationStatus.Running:
+					return "Running:";
+
+				case ReplicationStatus.Waiting:
+					return "Waiting:";
+
+				default:
+					return "Nothing:";
+			}
+		}
+
 		// 状態ファイルクリア
 		public bool Replication_Status_Clear()
 		{
 			//ステータスファイル名
-			string Status_File_Path_Name = DataList.ProgramFiles_Path() + DataList.StartupPath + '/' + DataList.Statu_File;
+			string Status_File_Path_Name = Status_File_Name();
 
 			//削除
 			if (File.Exists(Status_File_Path_Name))
@@ -528,8 +557,9 @@
 			//レプリケーションステータスファイルのデータ
 			string base_data_Status = "";
 
-			// These four prefixes must match the ones chosen in Replication_Status_Add and
-			// Replication_Status_Delete, or their updates find no line to edit.
+			// These four prefixes must match the ones returned by Status_Code, which
+			// Replication_Status_Add, Replication_Status_Delete and Replication_Status_Get use,
+			// or their updates and reads find no line.
 			base_data_Status += "System:" + "\r\n";
 			base_data_Status += "Error:" + "\r\n";
 			base_data_Status += "Running:" + "\r\n";
@@ -573,36 +603,13 @@
 		public bool Replication_Status_Add(string Add_Status, ReplicationStatus status)
 		{
 			//ステータスファイル名
-			string Status_File_Path_Name = DataList.ProgramFiles_Path() + DataList.StartupPath + '/' + DataList.Statu_File;
+			string Status_File_Path_Name = Status_File_Name();
 
 			//組み込むメッセージの内容
 			string Comped_Data = "";
-			string Error_Code;
 
 			// 状態種別の選択
-			switch (status)
-			{
-				case ReplicationStatus.SystemError:
-					Error_Code = "System:";
-					break;
-
-				case ReplicationStatus.TaskError:
-					Error_Code = "Error:";
-					break;
-
-				case ReplicationStatus.Running:
-					Error_Code = "Running:";
-					break;
-
-				case ReplicationStatus.Waiting:
-					Error_Code = "Waiting:";
-					break;
-
-				default:
-					Error_Code = "Nothing:";
-					break;
-
-			}
+			string Error_Code = Status_Code(status);
 
 
 			// FileMode.Open fails when the file is missing, so Add returns false until
@@ -694,36 +701,13 @@
 		public bool Replication_Status_Delete(string Add_Status, ReplicationStatus status)
 		{
 			//ステータスファイル名
-			string Status_File_Path_Name = DataList.ProgramFiles_Path() + DataList.StartupPath + '/' + DataList.Statu_File;
+			string Status_File_Path_Name = Status_File_Name();
 
 			//組み込むメッセージの内容
 			string Comped_Data = "";
-			string Error_Code;
 
 			// 状態種別の選択
-			switch (status)
-			{
-				case ReplicationStatus.SystemError:
-					Error_Code = "System:";
-					break;
-
-				case ReplicationStatus.TaskError:
-					Error_Code = "Error:";
-					break;
-
-				case ReplicationStatus.Running:
-					Error_Code = "Running:";
-					break;
-
-				case ReplicationStatus.Waiting:
-					Error_Code = "Waiting:";
-					break;
-
-				default:
-					Error_Code = "Nothing:";
-					break;
-
-			}
+			string Error_Code = Status_Code(status);
 
 			try
 			{
@@ -807,6 +791,65 @@
 
 
 		}
+		/*---<状態ファイルの項目を取得する>------------------------------
+		 * 
+		 * 指定の状態種別の行に記録された項目を、記録順に返す。
+		 * 
+		 *-------------------------------------------*/
+		public bool Replication_Status_Get(ReplicationStatus status, out string[] Status_List)
+		{
+			//ステータスファイル名
+			string Status_File_Path_Name = Status_File_Name();
+
+			// 状態種別の選択
+			string Error_Code = Status_Code(status);
+
+			// 該当行が無い場合は、空の配列を返す
+			Status_List = new string[0];
+
+			try
+			{
+				//ステータスファイルを読込み専用で開く
+				FileStream fsCmd = new FileStream(Status_File_Path_Name,
+					FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+				int ByteLength = (int)fsCmd.Length;
+				byte[] ByteData = new byte[ByteLength];
+				fsCmd.Read(ByteData, 0, ByteLength);
+				fsCmd.Close();
+
+				// UTF-8で読込む用
+				StringReader FileString = new StringReader(System.Text.Encoding.UTF8.GetString(ByteData));
+
+				while (true)
+				{
+					string one_read = FileString.ReadLine();
+					if (one_read == null)
+					{
+						break;	// whileから脱出
+					}
+
+					//状態種別が先頭の最初の行だけを見る
+					if (one_read.StartsWith(Error_Code))
+					{
+						// Add always ends an entry with a comma, so empty pieces are dropped.
+						// Duplicates stay, since Add does not check for them.
+						Status_List = one_read.Substring(Error_Code.Length).Split(
+							new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+						break;
+					}
+				}
+
+				FileString.Close();
+				return true;
+			}
+			catch
+			{
+				Status_List = new string[0];
+				return false;
+			}
+		}
+
 		#endregion
 
 	}
